Hashing an OBJ import options kit or import results kit throws an OverflowException when the assembly is built with arithmetic overflow checking, so these kits cannot be used as dictionary or set keys in such builds. The hash should always be computed, and give the same values as in unchecked builds.

Both `GetHashCode` overrides take `ObjectType().GetHashCode()` and mix it with xors, shifts, one addition and one multiplication by `0x27d4eb2d`. The doc comment on the options kit says outright that the multiply "wraps on overflow unless the build checks arithmetic". That is the flaw. Under the C# checked option, or a checked context, `x + (x << 3)` and `x * 0x27d4eb2d` throw `OverflowException` instead of wrapping. The multiply overflows for almost any input, so in a checked build `GetHashCode` fails almost every time. Any `Dictionary` or `HashSet` keyed on these kits then breaks, even though `Equals` and the operators work.

Take an `ObjectType()` hash of 0. The steps give 61, then 549, then 519. Then 519 × 668265261 = 346829670459, which does not fit in an int. In an unchecked build it wraps to -1062680517 before the final xor. In a checked build it throws. After the fix, both builds produce -1062680517 at that point and the same final hash.

The narrowest correct fix is to wrap just the two operations that can overflow in `unchecked(...)`. Shifts and xors never throw, so they can stay as they are. I could put the whole body in an `unchecked { }` block instead, but that reindents every line for no gain. Relying on project settings is fragile because the method's correctness would depend on how the assembly is compiled. The results kit copies the same mixing, so it gets the same change. Its comment, "Same bit mixing as ImportOptionsKit.GetHashCode", stays true. The options kit's comment needs rewording, because the wrap no longer depends on the build.

Hash values do not change for unchecked builds, so nothing that stored or compared hashes is affected. A test should compile the kit code with overflow checking on and confirm that `GetHashCode` returns without throwing. It should also check that two equal kits hash to the same value, and that the value matches the one from an unchecked build.

@@ -252,15 +252,16 @@
 
       /// <summary>
       /// Mixes the bits of the ObjectType() hash with shifts, xors and a multiply. For an input of
-      /// 0 the steps give 61, then 549, then 519 before the multiply, which wraps on overflow
-      /// unless the build checks arithmetic. Right shifts on int keep the sign bit.
+      /// 0 the steps give 61, then 549, then 519 before the multiply. The addition and multiply
+      /// are unchecked, so they wrap on overflow even when the build checks arithmetic. Right
+      /// shifts on int keep the sign bit.
       /// </summary>
       public override int GetHashCode() {
         int x = ObjectType().GetHashCode();
         x = (x ^ 61) ^ (x >> 16);
-        x = x + (x << 3);
+        x = unchecked(x + (x << 3));
         x = x ^ (x >> 4);
-        x = x * 0x27d4eb2d;
+        x = unchecked(x * 0x27d4eb2d);
         x = x ^ (x >> 15);
         return x;
       }
@@ -505,9 +506,9 @@
       public override int GetHashCode() {
         int x = ObjectType().GetHashCode();
         x = (x ^ 61) ^ (x >> 16);
-        x = x + (x << 3);
+        x = unchecked(x + (x << 3));
         x = x ^ (x >> 4);
-        x = x * 0x27d4eb2d;
+        x = unchecked(x * 0x27d4eb2d);
         x = x ^ (x >> 15);
         return x;
       }
